Pairs in the translation dialog have no memory of where they started. Once a user edits a translation or renames a language, nothing on the pair says whether it now differs from the value it was loaded with. The dialog cannot highlight edited rows, save only what changed, or undo an edit without rebuilding the list. Each pair should know whether its key or value differs from its starting point and announce through property change notification when that state flips. It should also be possible to accept the current values as the new starting point, or to go back to it.

Today the class holds `_key` and `_value` and raises "Key" or "Value" when a setter receives something different. It stores nothing else. Once a setter runs, the earlier value is gone. A grid bound to a list of these pairs can show the current text, but it has nothing to bind to that tells an edited row apart from an untouched one. Code that saves a language has to write every entry, or keep a second copy of the dictionary just to compare against.

The fix belongs in the pair because the pair is what the grid binds to. I add two protected fields, `_originalKey` and `_originalValue`, that act as a baseline. A read-only `IsModified` compares the current values against that baseline. `AcceptChanges` makes the current values the new baseline. `RejectChanges` puts them back. `IsModified` has to raise PropertyChanged itself, or a binding to it never refreshes. The dialog already relies on rows updating in place without rebuilding the collection, and a modified marker should behave the same way. A separate tracking collection in the dialog would have to follow renames and would drift from the pairs.

The equality test is now needed in three places: both setters and `IsModified`. The present condition is a three-way expression spelled out twice: null to non-null, non-null to null, or a non-null old value whose `Equals` rejects the new one. Copying that a third and fourth time for the baseline comparison would be hard to read and easy to get wrong. I replace it with `EqualityComparer<TKey>.Default.Equals` and `EqualityComparer<TValue>.Default.Equals`, which live in System.Collections.Generic, already imported. They treat two nulls as equal and null against non-null as different, and otherwise call the type's own equality.

For strings, the only type arguments the program uses, the result is the same as today. "a" over "a" is skipped, "b" over "a" is stored and raises "Key", and null over null is skipped. For value types the old `_key == null` test was always false and the call fell through to a boxed `Equals`. The comparer gives the same answer without boxing. The one theoretical difference is a type whose `IEquatable<T>.Equals` disagrees with its `object.Equals`. I accept that. The comment above the Key setter describes the old expression, so I rewrite it to describe the comparer, keeping the same three examples.

Each setter records `IsModified` before storing, then raises its own name as before, then calls a small helper, `NotifyIfModifiedChanged`. The helper raises "IsModified" only if the state flipped. So a Key or Value change still raises the same notification it always did, sometimes followed by "IsModified", and always in that order. Raising "IsModified" on every edit would be simpler, but it would refresh rows whose state did not change and would fire for edits that leave the pair as modified as it already was.

Construction needs care. Both filled constructors go through the setters. While they run, the baseline is still default, so `IsModified` can turn true. No handler can be attached yet, so those notifications go nowhere. Once both setters have run, each constructor copies `_key` and `_value` into the baseline, so every freshly built pair reports `IsModified` false. The parameterless constructor needs nothing: current and baseline are both default. I also extend the header comment to describe the baseline, since it talks about the constructors going through the setters.

`AcceptChanges` sets the baseline directly and uses the same helper, so a bound marker clears as soon as the dialog saves. `RejectChanges` simply assigns the baseline back through `Key` and `Value`. The normal setter logic then raises "Key" and "Value" only for the parts that actually move, and "IsModified" exactly once, when the last differing part is restored.

One example: build a pair with ("a", "x") and set Key to "b". Today that raises "Key" and nothing else. With the change it raises "Key" and then "IsModified", and `IsModified` reads true. Setting Key back to "a" raises "Key" and "IsModified" again, and `IsModified` is false. A second example is the dialog's new-language pair. It is created as ("New Language", "") and then given the typed name. That assignment still raises "Key", now followed by "IsModified", and the pair reports modified until accepted. That is accurate, and no existing caller listens for it. All existing constructor calls compile and behave as before.

A test should pin these behaviours:
- A new pair is unmodified.
- Equal assignments raise nothing at all.
- A real change raises "Key" then "IsModified" exactly once.
- A second differing change raises only "Key".
- Setting back to the original clears the flag.
- `AcceptChanges` clears the flag and makes the current values the reference.
- `RejectChanges` restores both parts, raising "IsModified" once.
- Null transitions behave: null over null is silent, and null over "a" counts as a change.

@@ -2,8 +2,10 @@
  * Holds one key and one value that a UI can bind to, raising PropertyChanged with the property
  * name only when a setter receives a value that differs from the stored one. Both constructors go
  * through the setters, so the same test applies, though no handler can be attached yet while
- * constructing. The translation dialog binds its grid columns and language list to Key and Value,
- * so edits and renames appear without rebuilding the collection.
+ * constructing; afterwards they take the stored values as the baseline that IsModified compares
+ * against, raising "IsModified" whenever that state flips. The translation dialog binds its grid
+ * columns and language list to Key and Value, so edits and renames appear without rebuilding the
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         protected TKey _key;
         protected TValue _value;
 
+        // the values the pair was created with or last accepted; IsModified compares against these
+        protected TKey _originalKey;
+        protected TValue _originalValue;
+
         // parameterless constructor
         public Pair()
         { }
@@ -29,13 +35,15 @@
             get { return _key; }
             set
             {
-                // A change is a switch between null and non-null, or a non-null old key whose
-                // Equals rejects the new one: "a" over "a" does nothing, "b" over "a" stores it
-                // and raises "Key", and null over null is skipped.
-                if ((_key == null && value != null) || (_key != null && value == null) || _key != null && !_key.Equals(value))
+                // A change is any value the default equality comparer for TKey rejects: "a" over
+                // "a" does nothing, "b" over "a" stores it and raises "Key", and null over null is
+                // skipped.
+                if (!EqualityComparer<TKey>.Default.Equals(_key, value))
                 {
+                    bool wasModified = IsModified;
                     _key = value;
                     NotifyPropertyChanged("Key");
+                    NotifyIfModifiedChanged(wasModified);
                 }
             }
         }
@@ -46,10 +54,12 @@
             get { return _value; }
             set
             {
-                if ((_value == null && value != null) || (_value != null && value == null) || this._value != null && !_value.Equals(value))
+                if (!EqualityComparer<TValue>.Default.Equals(_value, value))
                 {
+                    bool wasModified = IsModified;
                     _value = value;
                     NotifyPropertyChanged("Value");
+                    NotifyIfModifiedChanged(wasModified);
                 }
             }
         }
@@ -59,6 +69,8 @@
         {
             Key = key;
             Value = value;
+            _originalKey = _key;
+            _originalValue = _value;
         }
 
         // a constructor to make it that much simpler to pass a KeyValuePair in and convert it
@@ -66,6 +78,43 @@
         {
             Key = kv.Key;
             Value = kv.Value;
+            _originalKey = _key;
+            _originalValue = _value;
+        }
+
+        // true while Key or Value differs from the values the pair was created with or last accepted
+        public bool IsModified
+        {
+            get
+            {
+                return !EqualityComparer<TKey>.Default.Equals(_key, _originalKey)
+                    || !EqualityComparer<TValue>.Default.Equals(_value, _originalValue);
+            }
+        }
+
+        // makes the current Key and Value the new baseline, e.g. after the translation has been saved
+        public void AcceptChanges()
+        {
+            bool wasModified = IsModified;
+            _originalKey = _key;
+            _originalValue = _value;
+            NotifyIfModifiedChanged(wasModified);
+        }
+
+        // puts Key and Value back to the baseline, raising the usual notifications for whatever moves
+        public void RejectChanges()
+        {
+            Key = _originalKey;
+            Value = _originalValue;
+        }
+
+        // raises "IsModified" only when a change flipped it
+        protected void NotifyIfModifiedChanged(bool wasModified)
+        {
+            if (wasModified != IsModified)
+            {
+                NotifyPropertyChanged("IsModified");
+            }
         }
 
         // here we  have a convenience method so that we can simply call NotifyPropertyChanged rather
